The SQL of a form's drop-down can use &Name only for values of the session, so a list that depends on another field of the same form, such as the phases of the chosen company, cannot be offered. Let &Name take the value of that field from the record being filled in when the caller supplies the record, and the session's value otherwise. Page scripts also need to learn which other drop-downs to refill when a field changes. A lookup list chosen by its type code must not have & in that code read as a placeholder. Calls without a record otherwise keep their results.

GetDropDownRecordset takes the DropDownSQL of a grid row, replaces every &Name in it and runs the result. The only place it looks for Name is SessionValues.Get. The session knows who is working and in which project, but nothing in this method knows what the user has just put into the form. A drop-down whose choices follow from another field therefore has no way to say so, and GetComboBoxValuesAsDictionary, which feeds the web forms, takes only the session, the column and the form.

A concrete case shows the gap. Say a row holds SELECT code, name FROM dbo.phases WHERE companyid = &CompanyId, the record on the form has CompanyId 12, and the session holds no such name. Probably SessionValues.Get then returns nothing, the text becomes the empty string, int.TryParse fails and the condition runs as companyid = ''. Depending on the database that is an empty list or a conversion error. With the record at hand the condition should read companyid = 12.

I let both methods take the record as an optional last argument of type Recordset. That is the type in which the grid row already arrives here, and Grids.Load in the same file already works with optional arguments. QuickForms and psCommonWebJS are both created by name through Interaction.CreateObject elsewhere in the program, so their calls are probably bound late. A trailing optional argument keeps the existing argument lists acceptable to the usual late binders, and I would still check one such call.

The record comes before the session when both know the name. Someone who passes a record is asking about that record, and a ProjId on it is more specific than the one the session happens to be in. When the record has no field of that name, or no current row, the lookup falls through to the session rule exactly as it stands: a value that parses as an integer goes in as it is, anything else is quoted with its quotes doubled. A call that passes no record goes straight to that rule.

I do not reuse the session rule for field values, because it guesses the type from the text. A text field PhaseCode holding 007 would go into the SQL as the bare number 007, which compares a text column with a number. The record carries typed values, so the guess is unnecessary: a string is always quoted and gives '007', while an integer 12 stays 12. Decimals and doubles are written with the invariant culture, so a server with a comma as decimal separator does not produce 12,5 in the middle of a statement.

Dates need the same care. Convert.ToString on a DateTime follows the server's culture, so I write them in the sortable ISO form, for example '2024-03-05T00:00:00'. That form drops fractions of a second. For fields a user picks on a form this seems acceptable, though SQL that compares such a field for exact equality with a finer timestamp would not match.

A field that is still empty is the most common state of a new form. The session rule would turn it into '', which is a poor thing to compare with a numeric column. For a field of the record I emit NULL instead, so companyid = NULL matches no row and the dependent list is simply empty until a company is chosen. An empty string in a text field is a different value and remains ''.

Field names are matched without regard to case. The grid rows and their SQL are written by hand, the required-field check next door already compares names that way, and a spelling such as &companyid should not quietly fall back to the session. I look up the name the record itself uses and read the value through that.

The other half of the need is knowing when to refill. If the company changes, the page has to ask again for the phases, and only the DropDownSQL of the form's rows says that the two are connected. I add a question to QuickForms, whether a row's SQL names a given field, and a helper for the page scripts that walks the rows of the form and returns the names and captions of those that do. Both the replacement and this question use one shared pattern, so what counts as a placeholder cannot drift between them.

That helper reports direct dependents only. If the company drives the phases and the phases drive the cost codes, a change of company names the phases; once the phase is reset, the page asks again for the phase. Following the chain on the server would refill the last list while its parent still holds a stale value. A drop-down that names its own field, perhaps to keep an inactive current choice in the list, is left out, since otherwise the page would refill the list the user has just picked from and could go round in circles.

The combo box method builds its criteria for the grid rows inline: the form name, the column, UserId = 0 and the session's ProjId. The new helper needs the same rows without the column. I move the common part into Grids, beside GetStatusFilter, which already hands out criteria of this sort, and let the combo box method append the column condition. The conditions are the same ones in a different order, so it selects the same rows.

The fallback list by ListTypeCode deserves attention too. Today its SQL is assembled first and then sent through the same replacement, so a type code R&D has its &D read as a placeholder. With no session value D the condition becomes validationtype = 'R''', and the list comes back empty. Adding record fields to the lookup would widen that accident. The built-in statement has no placeholders of its own, so I run it directly, and the condition stays validationtype = 'R&D'. Other type codes give the same statement as before.

One limit stays. An &Name inside a quoted literal of a hand-written DropDownSQL is still replaced, as it is now. Leaving it alone looks tempting, but a row with '&ProjId' and a numeric session value works today as '5', and such rows may well exist. Changing the meaning of quoted placeholders is a separate decision, and nothing in the need for dependent lists forces it.

A test should pin down the substituted SQL for an integer, a text value with leading zeros, a text with a quote in it, a date and an unset field, each from a record. It should check that the record wins over the session, that a name missing from the record or a record without a current row falls back to the session, and that a call without a record yields the same statement as before. For the dependents, a form with one matching row, one differing only in case, one naming itself and one with a longer name such as &CompanyIdOld should return just the first two when asked about CompanyId. Finally, a list type with & in its code should return its choices.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ADODB;
 
 namespace lormeTro
 {
 	public class QuickForms : ListObject
 	{
+		// The &Name of a drop-down's SQL.
+		private static readonly Regex Placeholder = new Regex(@"&(\w+)");
+
 		public QuickForms() : base("QuickForms", "quickforms", "formid")
 		{
 		}
@@ -18,21 +23,48 @@
 			return Db.Query(SessionValues.AppCode(Session), Db.Sql(Sql));
 		}
 
-		/// <summary>The choices of the drop-down of the grid row of the recordset: its DropDownSQL run for the session.</summary>
-		public Recordset GetDropDownRecordset(object Session, Recordset rs)
+		/// <summary>The choices of the drop-down of the grid row of the recordset: its DropDownSQL run for the session and the
+		/// current row of the record being filled in (Item), if one is given; else the lookup list of its ListTypeCode.</summary>
+		public Recordset GetDropDownRecordset(object Session, Recordset rs, Recordset Item = null)
 		{
 			var sql = Convert.ToString(rs["DropDownSQL"].Value);
 			if (string.IsNullOrEmpty(sql))
-				sql = "SELECT code AS Code, description AS Description FROM dbo.validations WHERE appcode = '" + SessionValues.AppCode(Session).Replace("'", "''") +
-					"' AND validationtype = '" + Convert.ToString(rs["ListTypeCode"].Value).Replace("'", "''") + "' AND isactive = 'Y' ORDER BY sortorder, code";
-			// &Name stands for the session's value of Name (a number as it is, text quoted).
-			sql = System.Text.RegularExpressions.Regex.Replace(sql, @"&(\w+)", m =>
+				return RunDropDownSQL(Session, "SELECT code AS Code, description AS Description FROM dbo.validations WHERE appcode = '" + SessionValues.AppCode(Session).Replace("'", "''") +
+					"' AND validationtype = '" + Convert.ToString(rs["ListTypeCode"].Value).Replace("'", "''") + "' AND isactive = 'Y' ORDER BY sortorder, code");
+			return RunDropDownSQL(Session, Placeholder.Replace(sql, m => GetPlaceholderValue(Session, Item, m.Groups[1].Value)));
+		}
+
+		/// <summary>Whether the DropDownSQL of the grid row of the recordset names the field, so that its choices follow it.</summary>
+		public bool DropDownUsesField(Recordset rs, string ColName)
+		{
+			return Placeholder.Matches(Convert.ToString(rs["DropDownSQL"].Value)).Cast<Match>()
+				.Any(m => string.Equals(m.Groups[1].Value, ColName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// &Name stands for the record's field Name, if there is a record with such a field; else for the session's value
+		// of Name (a number as it is, text quoted).
+		private static string GetPlaceholderValue(object Session, Recordset Item, string Name)
+		{
+			if (Item != null && !Item.EOF)
 			{
-				var value = Convert.ToString(SessionValues.Get(Session, m.Groups[1].Value)) ?? "";
-				int number;
-				return int.TryParse(value, out number) ? value : "'" + value.Replace("'", "''") + "'";
-			});
-			return RunDropDownSQL(Session, sql);
+				var field = Item.Fields.Cast<Field>().Select(f => f.Name).FirstOrDefault(n => string.Equals(n, Name, StringComparison.OrdinalIgnoreCase));
+				if (field != null)
+					return GetFieldLiteral(Item[field].Value);
+			}
+			var value = Convert.ToString(SessionValues.Get(Session, Name)) ?? "";
+			int number;
+			return int.TryParse(value, out number) ? value : "'" + value.Replace("'", "''") + "'";
+		}
+
+		// A field's value in SQL, by its type: an unset one is NULL, a number is as it is, a date is in ISO form, all else is quoted.
+		private static string GetFieldLiteral(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "NULL";
+			if (value is int || value is long || value is short || value is byte || value is decimal || value is double)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			var text = value is DateTime ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+			return "'" + text.Replace("'", "''") + "'";
 		}
 	}
 
@@ -45,6 +77,12 @@
 		public Recordset Load(object Session, string Where = "", string OrderBy = "ColNbr", string Fields = "*")
 		{
 			return _rows.Load(Session, Where, OrderBy, Fields: Fields);
+		}
+
+		/// <summary>The criteria of a form's grid rows (those of no particular user) in the session's project.</summary>
+		public string GetFormFilter(object Session, string FormName)
+		{
+			return "FormName = '" + (FormName ?? "").Replace("'", "''") + "' AND UserId = 0 AND ProjId = " + SessionValues.Int(Session, "ProjId");
 		}
 
 		/// <summary>The criteria of the grid rows that hold an item's status.</summary>
@@ -114,15 +152,16 @@
 	public class psCommonWebJS
 	{
 		/// <summary>The choices of a field's drop-down (its grid row's DropDownSQL, else the lookup list of its
-		/// ListTypeCode): code and text, in order.</summary>
-		public Scripting.Dictionary GetComboBoxValuesAsDictionary(object Session, string ColName, string FormName)
+		/// ListTypeCode): code and text, in order. The DropDownSQL can draw on the record being filled in (Item), if one
+		/// is given.</summary>
+		public Scripting.Dictionary GetComboBoxValuesAsDictionary(object Session, string ColName, string FormName, Recordset Item = null)
 		{
-			var grid = new lormeTro.Grids().Load(Session, "FormName = '" + (FormName ?? "").Replace("'", "''") + "' AND ColName = '" + (ColName ?? "").Replace("'", "''") +
-				"' AND UserId = 0 AND ProjId = " + lormeTro.SessionValues.Int(Session, "ProjId"));
+			var grids = new lormeTro.Grids();
+			var grid = grids.Load(Session, grids.GetFormFilter(Session, FormName) + " AND ColName = '" + (ColName ?? "").Replace("'", "''") + "'");
 			var values = new Scripting.Dictionary();
 			if (grid.EOF)
 				return values;
-			var rs = new lormeTro.QuickForms().GetDropDownRecordset(Session, grid);
+			var rs = new lormeTro.QuickForms().GetDropDownRecordset(Session, grid, Item);
 			while (!rs.EOF)
 			{
 				object key = Convert.ToString(rs[0].Value), text = Convert.ToString(rs[rs.Fields.Count > 1 ? 1 : 0].Value);
@@ -132,5 +171,26 @@
 			}
 			return values;
 		}
+
+		/// <summary>The other fields of the form whose drop-downs draw on the field, to be filled anew when it changes:
+		/// name and caption, in the form's order.</summary>
+		public Scripting.Dictionary GetDependentFieldsAsDictionary(object Session, string ColName, string FormName)
+		{
+			var quickForms = new lormeTro.QuickForms();
+			var grids = new lormeTro.Grids();
+			var grid = grids.Load(Session, grids.GetFormFilter(Session, FormName));
+			var fields = new Scripting.Dictionary();
+			while (!grid.EOF)
+			{
+				var name = Convert.ToString(grid["ColName"].Value);
+				if (!string.Equals(name, ColName, StringComparison.OrdinalIgnoreCase) && quickForms.DropDownUsesField(grid, ColName))
+				{
+					object key = name, caption = Convert.ToString(grid["ColCaption"].Value);
+					fields[key] = caption;
+				}
+				grid.MoveNext();
+			}
+			return fields;
+		}
 	}
 }
